CollectionListControl reads the collections and collection types once, in its Load event. If either changes while the control is open, the drop-down and the tree keep showing the old state, and the host has no way to bring them up to date short of building a new control. Hosts need a public ReloadCollections() that shows the current data without losing the user's place: chosen type, selected collection and closed branches stay as they were. If the selected collection is gone, its nearest remaining ancestor is selected. SelectedNodeChanged should fire only if the selected collection really differs afterwards.

The control fills itself in exactly one place. CollectionListControlLoad calls SetData, which binds comboBoxEventMap to the environment's EventMap and then runs FillTreeView. Both of those methods are private, so once Load has passed a host cannot ask for a second read. Whatever the environment held at that moment is what the user keeps looking at.

For a control that only flashes up in a dialog this is mostly tolerable. It is not for one that stays open while collections are created, renamed or deleted around it. The node text is copied from col.Name when the node is made, so even a rename stays invisible. AMCollectionDialog uses the control to pick the parent for a collection, and a parent picked from an outdated tree is the kind of mistake that is only noticed later.

The cheap answer would be to make SetData public. I don't want that, because SetData describes a first load: it applies InitialCollectionTypeId to the drop-down, and FindChilds selects the node matching InitialCollectionId. Called a second time, it would throw away what the user has chosen since and put the opening values back. FillTreeView also ends in ExpandAll, so every branch the user had closed would spring open again.

So a reload needs to be its own operation: take note of the user's state, rebuild, then put the state back. Subscribing to changes in the environment would be the other route, but I don't know that it announces any, and the host is the one that knows when it has altered something. An explicit ReloadCollections call fits that, and existing hosts, which never call it, keep the load they have today.

Everything I remember has to be keyed by Id and not by node or by name. Clearing the tree discards the old nodes, a rename changes the text, and the environment may hand back a different object for the same collection. The root has a null Tag, so I let it stand for Guid.Empty, which lets one small helper, GetNodeId, serve the root and the collections alike.

For the selection I record the whole path from the selected node up to the root, not just the one Id. Afterwards I walk that path and take the first Id that still has a node. Suppose Archive sits at the top level, Letters is its child, and the user has Letters selected. The path is the Id of Letters, the Id of Archive, then Guid.Empty. Today, if Letters is deleted, nothing in the control reacts and its node stays selected in the tree. With the new method Letters is not found, Archive is, and Archive becomes the selection. If both are deleted, Guid.Empty finds the root.

Take a rename instead: Letters becomes Correspondence. At present the node goes on reading Letters for as long as the control lives. After a reload the tree shows Correspondence, the Id matches on the first step of the path, and the same collection is selected, so the host has no change to hear about. A collection moved under another parent is covered too, since the search by Id doesn't care where the node now hangs.

With nothing selected the path is empty, and the restore assigns null, so nothing is selected afterwards either. That matters because rebuilding a tree might leave some node current by itself. A collection whose parent has been removed but which still points to that parent gets no node at all, because FindChilds works down from the root. The same path handles it by settling on an ancestor that is present.

The closed branches need one distinction. A node without children may well report that it is not expanded, and if I stored it as closed, the first child added to it would arrive hidden. So GetCollapsedIds only takes nodes that have children and are not expanded. Since FillTreeView opens everything, I only have to close the recorded ones again, and a new branch appears open just as it does on first load.

Order matters between the two restores. I close branches first and set the selection last, so that if closing a branch shifts the selection in the tree control, the remembered one still wins. Whether selecting a node inside a closed branch makes the tree control open that branch still has to be checked; either outcome leaves the right collection selected.

The drop-down gets the same treatment on a smaller scale. Assigning the same list object again may be ignored by the binding, so I set DataSource to null before binding afresh. The type that was selected is put back if EventMap still contains it. If it doesn't, or if none was selected, I clear the selection, because silently moving to whichever type comes first would hand the host a type nobody chose. AMCollectionDialog passes SelectedCollectionTypeId on as EventMapId, so a silent substitute would probably end up stored. The three binding lines are needed by both paths, so they move to BindEventMap, and SetData calls it before applying the initial type as it does now.

Events are the part a host would notice most. TreeViewCollectionsSelectedNodeChanged forwards every change from the tree, and a rebuild probably produces several: the selection dropped on clearing, then set again. I hold these back with isReloading, compare SelectedCollectionId before and after, and raise SelectedNodeChanged once if they differ. The flag is reset in a finally block so that a failing read doesn't leave the control mute. No tree event belongs to that single notification, so it carries EventArgs.Empty, which the EventHandler signature allows, and the method's comment says so. The flag also keeps FindChilds from applying InitialCollectionId during a reload.

Before Load there is no state to preserve, and Load reads the environment anyway, so ReloadCollections simply returns until isLoaded is set. I set that after SetData, which means a host that calls the method from a selection event during loading doesn't start a rebuild in the middle of the first one. A host that calls it from the notification at the end of a reload is safe too: the second pass finds the same Id and stays silent.

A test should pin down the Letters and Archive case with exactly one event, the rename with none, and the deletion of a whole branch ending at the root. It should also check that a closed branch stays closed, that a former leaf shows its first child, that a vanished type leaves SelectedCollectionTypeId at Guid.Empty, and that a call before Load changes nothing. The first load deserves a check as well, since InitialCollectionId and InitialCollectionTypeId must still decide the opening selection.

@@ -5,8 +5,11 @@
  * environment's collections, with each node carrying its Collection in Tag. InitialCollectionId
  * and InitialCollectionTypeId therefore affect the first selection only if they are set before the
  * control loads. Tree selection changes are passed on to the host through SelectedNodeChanged.
+ * After loading, the host can call ReloadCollections to read the environment again; the chosen
+ * type, the selected collection and the closed branches are then put back by Id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
 {
     public partial class CollectionListControl : UserControl
     {
+        // True once the Load event has filled the drop-down and the tree.
+        private bool isLoaded;
+        // True while ReloadCollections rebuilds them; tree selection changes are then held back.
+        private bool isReloading;
+
       #region properties
 
         [Browsable(true)]
@@ -81,6 +89,10 @@
 
       #region events
 
+        /// <summary>
+        /// Raised when the tree selection changes. A reload raises it at most once, after the
+        /// rebuild, and only if another collection is selected than before.
+        /// </summary>
         [Browsable(true)]
         [Category("Action")]
         public event EventHandler SelectedNodeChanged;
@@ -99,14 +111,99 @@
             InitialCollectionTypeId = map == null ? Guid.Empty : map.Id;
         }
 
+      #region public methods
+
+        /// <summary>
+        /// Reads the collection types and collections again and keeps the user's place. If the
+        /// selected collection is gone, its nearest remaining ancestor is selected, and
+        /// SelectedNodeChanged is raised with EventArgs.Empty.
+        /// </summary>
+        public void ReloadCollections() {
+            // Before the Load event there is nothing to renew; Load reads the environment itself.
+            if (!isLoaded)
+                return;
+
+            Guid previousId = SelectedCollectionId;
+            List<Guid> selectionPath = GetSelectionPath();
+            List<Guid> collapsedIds = GetCollapsedIds();
+
+            isReloading = true;
+            try {
+                ReloadEventMap();
+                FillTreeView();
+                // The selection comes last, so that closing a branch cannot move it.
+                CollapseNodes(collapsedIds);
+                RestoreSelection(selectionPath);
+            }
+            finally {
+                isReloading = false;
+            }
+
+            if (SelectedCollectionId != previousId && SelectedNodeChanged != null)
+                SelectedNodeChanged(this, EventArgs.Empty);
+        }
+
+      #endregion
+
       #region private methods
-        private void SetData() {
+        private void BindEventMap() {
             comboBoxEventMap.DataSource = UIDataController.Controller.Environment.EventMap;
             comboBoxEventMap.DisplayMember = "Name";
             comboBoxEventMap.ValueMember = "Id";
+        }
+
+        private void SetData() {
+            BindEventMap();
             if (InitialCollectionTypeId != Guid.Empty)
                 comboBoxEventMap.SelectedValue = InitialCollectionTypeId;
             FillTreeView();
+        }
+
+        private void ReloadEventMap() {
+            Guid typeId = SelectedCollectionTypeId;
+            // Binding the same list again may be ignored, so the old binding is dropped first.
+            comboBoxEventMap.DataSource = null;
+            BindEventMap();
+            // A type that is gone is not replaced by another one that nobody chose.
+            if (UIDataController.Controller.Environment.EventMap.Any(map => map.Id == typeId))
+                comboBoxEventMap.SelectedValue = typeId;
+            else
+                comboBoxEventMap.SelectedIndex = -1;
+        }
+
+        // The root node has a null Tag and is represented by Guid.Empty.
+        private static Guid GetNodeId(RadTreeNode node) {
+            Collection collection = (Collection)node.Tag;
+            return collection == null ? Guid.Empty : collection.Id;
+        }
+
+        // Ids from the selected node up to the root; empty when nothing is selected.
+        private List<Guid> GetSelectionPath() {
+            List<Guid> path = new List<Guid>();
+            for (RadTreeNode node = treeViewCollections.SelectedNode; node != null; node = node.Parent)
+                path.Add(GetNodeId(node));
+            return path;
+        }
+
+        // Leaves are left out, so that the first child added to one of them is not hidden.
+        private List<Guid> GetCollapsedIds() {
+            return treeViewCollections.FindNodes(n => n.Nodes.Count > 0 && !n.Expanded).Select(n => GetNodeId(n)).ToList();
+        }
+
+        private void CollapseNodes(List<Guid> collapsedIds) {
+            foreach (RadTreeNode node in treeViewCollections.FindNodes(n => collapsedIds.Contains(GetNodeId(n))))
+                node.Expanded = false;
+        }
+
+        private void RestoreSelection(List<Guid> selectionPath) {
+            RadTreeNode selected = null;
+            foreach (Guid id in selectionPath) {
+                Guid nodeId = id;
+                selected = treeViewCollections.FindNodes(n => GetNodeId(n) == nodeId).FirstOrDefault();
+                if (selected != null)
+                    break;
+            }
+            treeViewCollections.SelectedNode = selected;
         }
 
         private void FillTreeView() {
@@ -118,6 +215,7 @@
             RadTreeNode root = new RadTreeNode(RootNodeName) { Tag = null };
             treeViewCollections.Nodes.Add(FindChilds(root));
             treeViewCollections.EndUpdate();
+            // Every rebuild starts fully open; a reload then closes what the user had closed.
             treeViewCollections.ExpandAll();
         }
 
@@ -129,8 +227,9 @@
             foreach (Collection col in UIDataController.Controller.Environment.Collections.Where(col => (col.Parent == (Collection)node.Tag))) {
                 RadTreeNode n = new RadTreeNode(col.Name) { Tag = col };
                 // Selects the node for InitialCollectionId while the tree is being built; when
-                // that Id is Guid.Empty, no node is selected here.
-                if (InitialCollectionId != Guid.Empty && col.Id == InitialCollectionId)
+                // that Id is Guid.Empty, no node is selected here. A reload skips this, because it
+                // puts back the user's own selection.
+                if (!isReloading && InitialCollectionId != Guid.Empty && col.Id == InitialCollectionId)
                     treeViewCollections.SelectedNode = n;
                 node.Nodes.Add(FindChilds(n));
             }
@@ -143,10 +242,11 @@
 
         private void CollectionListControlLoad(object sender, EventArgs e) {
             SetData();
+            isLoaded = true;
         }
 
         private void TreeViewCollectionsSelectedNodeChanged(object sender, RadTreeViewEventArgs e) {
-            if (SelectedNodeChanged != null)
+            if (!isReloading && SelectedNodeChanged != null)
                 SelectedNodeChanged(this, e);
         }
 
